The wholesale profit summary by salesperson always prints cost, gross profit, profit rate and pre-tax cost beside quantity and sales. Let the calling code ask for a version of the grid with those four figures hidden, so the sheet can be handed to sales staff as a plain sales summary. Unless this is asked for, the printout must stay as it is.

Every column entry here carries a hidden flag, but it is fixed at false, so the grid has a single form. Anyone who wants a sheet with only salesperson, quantity and sales has to take the full list and change the entries for avg_cost_amt, profit_amt, profit_per and not_cost_amt by field name. That puts knowledge of which figures reveal cost outside the class that defines them.

I want one boolean property on the class, HideCostColumns, which feeds the hidden flag of those four entries. A property suits this better than a constructor argument: the class implements IPrintSettings and is probably created without arguments somewhere, and that has to keep working. Changing the signature of Get would break the interface. I also prefer setting hidden to leaving the entries out, because the flag already exists for each column and the list keeps its length and orderIndex values. How the print side treats a hidden column still has to be checked, though the flag's name and its use on each entry suggest that it skips it.

The four figures have to go together. With sub_amt still printed, leaving either profit_amt or profit_per visible would let a reader work the cost back out: sales of 1000 with a profit of 200 means a cost of 800. Hiding only the two cost amounts would therefore miss the point, and a single switch avoids such half-hidden combinations. The quantity and sales columns stay visible in both forms, as does the salesperson name.

A bool property defaults to false, so a caller that never sets it gets hidden=false on avg_cost_amt and the other three, exactly as now. With HideCostColumns set to true, the avg_cost_amt entry comes back with hidden=true, still with width 80 and orderIndex 11, while sub_amt keeps hidden=false at orderIndex 10. The property is read when the list is built, so changing it afterwards affects the next list and not one already returned. A test should pin down the default case, with no hidden entry among these columns, and the switched case, where exactly these four fields are hidden and their order, titles and formatters are unchanged.

@@ -15,6 +15,16 @@
     class RptWholesaleProfitOrderManSummary : IPrintSettings
     {
         /// <summary>
+        /// When true, the cost, profit, profit-rate and pre-tax cost columns are returned with
+        /// hidden set, which leaves a plain sales summary per salesperson. The default is false:
+        /// every column is shown.
+        /// </summary>
+        /// <remarks>
+        /// Read each time the list is built; lists already returned are not affected.
+        /// </remarks>
+        public bool HideCostColumns { get; set; }
+
+        /// <summary>
         /// A new list is created per call; callers may change it freely.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
@@ -29,10 +39,12 @@
                 new PrintGridColumnDTO{temp_no=-1,field="oper_name",title="业务员姓名",hidden=false, width=120, orderIndex=1,  align="left", halign="center", formatter="", sum="0" },
                 new PrintGridColumnDTO{temp_no=-1,field="real_qty",title="销售数量",hidden=false, width=80, orderIndex=9,  align="right", halign="center", formatter="qty", sum="0" },
                 new PrintGridColumnDTO{temp_no=-1,field="sub_amt",title="销售金额",hidden=false, width=80, orderIndex=10,  align="right", halign="center", formatter="amount", sum="0" },
-                new PrintGridColumnDTO{temp_no=-1,field="avg_cost_amt",title="成本金额",hidden=false, width=80, orderIndex=11,  align="right", halign="center", formatter="amount", sum="0" },
-                new PrintGridColumnDTO{temp_no=-1,field="profit_amt",title="毛利",hidden=false, width=80, orderIndex=12,  align="right", halign="center", formatter="amount", sum="0" },
-                new PrintGridColumnDTO{temp_no=-1,field="profit_per",title="毛利率",hidden=false, width=80, orderIndex=13,  align="right", halign="center", formatter="profitRate", sum="0" },
-                new PrintGridColumnDTO{temp_no=-1,field="not_cost_amt",title="不含税成本金额",hidden=false, width=100, orderIndex=14,  align="right", halign="center", formatter="amount", sum="0" },
+                // These four are hidden together: the cost can be worked out from the sales
+                // amount and either profit figure, so hiding only some of them is not enough.
+                new PrintGridColumnDTO{temp_no=-1,field="avg_cost_amt",title="成本金额",hidden=HideCostColumns, width=80, orderIndex=11,  align="right", halign="center", formatter="amount", sum="0" },
+                new PrintGridColumnDTO{temp_no=-1,field="profit_amt",title="毛利",hidden=HideCostColumns, width=80, orderIndex=12,  align="right", halign="center", formatter="amount", sum="0" },
+                new PrintGridColumnDTO{temp_no=-1,field="profit_per",title="毛利率",hidden=HideCostColumns, width=80, orderIndex=13,  align="right", halign="center", formatter="profitRate", sum="0" },
+                new PrintGridColumnDTO{temp_no=-1,field="not_cost_amt",title="不含税成本金额",hidden=HideCostColumns, width=100, orderIndex=14,  align="right", halign="center", formatter="amount", sum="0" },
    
                                };
             return dtoList;
